The resolution stepper in the settings screen cannot always move to a larger resolution. Screen.resolutions can list the same width and height several times, once per refresh rate. When that happens, pressing "+" only moves to another entry of the same size, so the screen stays as it is and larger sizes can't be reached. When the window size is not in the list, "-" does nothing and "+" jumps to the second entry, which may be smaller. Each press should move to the next different size in the chosen direction, measured from the current screen size.

Today the resolution step works on raw list positions. The code searches Screen.resolutions for the first entry whose width and height equal Screen.width and Screen.height, and keeps that position in index. It then applies the arrow's value as an offset. If index + newValue is inside the list, it calls Screen.SetResolution with that entry's width and height and the current fullscreen flag. If no entry matches, index stays 0.

The weak point is that a display usually reports one mode per refresh rate, so one size can appear two or three times in a row. Take the list 1280x720@60, 1920x1080@60, 1920x1080@144, 2560x1440@60 with the screen at 1920x1080. The search stops at index 1. Pressing "+" selects index 2, which is 1920x1080 again. Screen.SetResolution gets the size the screen already has and nothing changes. On the next press the search again stops at index 1 and the same thing happens. 2560x1440 can never be reached with "+". Pressing "-" goes to index 0 and works, but only because the search finds the first of the duplicates.

The fallback to index 0 causes a second problem. Suppose the player resized a window to 2000x1200, which is not in the list. Today "+" moves to index 1, 1920x1080, a smaller size even though the player asked for a bigger one. "-" computes -1, fails the bounds check, and does nothing. In both directions the step is measured from the start of the list rather than from the size on screen.

I want one rule that covers both cases: a step moves to the nearest entry whose size differs from the current one in the chosen direction. Entries that share a width and height count as one step. If the current size is not in the list, the first step goes to the nearest listed size beyond it in that direction. If the list runs out, nothing happens, which matches the current bounds check.

I will put this in a small private method that takes the resolution array, the current width and height, and the arrow value, and returns a list index or -1. Keeping it separate from OnGUI lets me use early returns and keeps the layout code readable. A second helper compares a Resolution against a width and height, width first and then height, and returns -1, 0 or 1. This ordering assumes the list is sorted ascending by width. Unity probably sorts it that way, and the present code already assumes it when it treats "+" as larger. I also considered removing duplicate sizes into a new list before stepping. Walking the original array in place is simpler, though, and it gives back an index into the same array that OnGUI already holds.

Inside the helper, the direction comes from the sign of the arrow value and the number of steps from its absolute value. The buttons probably only return 1 or -1, but the present code adds the whole value, so I keep supporting larger steps. For a size found in the list, each step moves in the chosen direction past every entry with the same width and height as the starting entry. It stops on the first entry that differs, or returns -1 if it leaves the array. For a size not in the list, a scan from the matching end finds the first entry that compares beyond the current size in the chosen direction. That entry uses up one step. Because the size is not in the list, the comparison never returns 0, so checking against the direction is enough. The existing Debug.Log about the current resolution moves into the helper unchanged, so the log output stays the same.

OnGUI keeps its shape. It still reads Screen.resolutions once, and it still calls Screen.SetResolution with the chosen entry's width and height and Screen.fullScreen. It now skips the call when the helper returns -1. The comment about index staying 0 and the comment about the five-entry example would both become false, so they go, and a short comment explains what -1 means. I also add a sentence to the file header comment saying that the stepper moves between distinct sizes.

Under the new rule, the first example gives these results. From 1920x1080, "+" skips indexes 1 and 2 and lands on 3, so the screen goes to 2560x1440. "-" lands on index 0, 1280x720, as before. For the 2000x1200 window, "+" finds 2560x1440 as the first larger entry. "-" scans down from the end, passes 2560x1440, and stops at index 2, 1920x1080, which is the nearest smaller size. At the top of the list, "+" on 2560x1440 leaves the array, returns -1, and does nothing, which matches today's behaviour at the edge.

Tests for the helper should pin down a few cases. Duplicates for the current size must be stepped over in both directions. Duplicates at the target size must be treated as one step, so a two-step "+" from 1280x720 in the sample list reaches 2560x1440. A size missing from the list must go to its nearest neighbour on each side. Both ends of the list must return -1, and so must an empty array. Quality, fullscreen, the volume sliders and the code field are not affected.

@@ -2,7 +2,8 @@
  * Draws the settings screen on each OnGUI call through MenuBuilder. It shows volume sliders,
  * steppers for resolution, quality and fullscreen, a code field checked as the user types, and the
  * list of unlocked extras. Volumes are cached in fields for the sliders to compare against, while
- * resolution, quality and fullscreen are read from Unity on each pass. Unlocks are stored through
+ * resolution, quality and fullscreen are read from Unity on each pass. The resolution stepper moves
+ * between distinct sizes, so modes that differ only in refresh rate count once. Unlocks are stored through
  * the GameStateScript on gameState.
  */
 using UnityEngine;
@@ -66,21 +67,10 @@
 		if(newValue != 0) {
 			Resolution[] resolutions = Screen.resolutions;
 			
-			// Stays 0 when the current size is not in the list.
-			int index = 0;
-			for(i=0; i<resolutions.Length; i++) {
-				if(Screen.width == resolutions[i].width && Screen.height == resolutions[i].height) {
-					Debug.Log("Current resolution is = "+resolutions[i].width + "x" + resolutions[i].height + " Index number is " +i);
-					index = i;
-					break;
-				}
-			}
-
-			// Screen max-argument errors checking
-			if(resolutions.Length > index + newValue && index + newValue > -1) {
-				// The check above keeps steps inside the list: with 5 resolutions at index 4, "+"
-				// gives 5 and nothing changes.
-				Screen.SetResolution(resolutions[(int)(index+newValue)].width, resolutions[(int)(index+newValue)].height, Screen.fullScreen);
+			int target = findResolutionStep(resolutions, Screen.width, Screen.height, (int)newValue);
+			// -1 means there is no other size in that direction.
+			if(target != -1) {
+				Screen.SetResolution(resolutions[target].width, resolutions[target].height, Screen.fullScreen);
 			}
 		}
 
@@ -205,6 +195,57 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the index of the resolution that lies the given number of distinct sizes away
+	/// from width x height, or -1 when the list runs out first. Entries that only differ in
+	/// refresh rate count as one size. The list is expected in ascending order.
+	/// </summary>
+	private int findResolutionStep(Resolution[] resolutions, int width, int height, int steps) {
+		int direction = steps > 0 ? 1 : -1;
+		int remaining = Mathf.Abs(steps);
+		int index = -1;
+		int i;
+
+		for(i=0; i<resolutions.Length; i++) {
+			if(compareSize(resolutions[i], width, height) == 0) {
+				Debug.Log("Current resolution is = "+resolutions[i].width + "x" + resolutions[i].height + " Index number is " +i);
+				index = i;
+				break;
+			}
+		}
+
+		if(index == -1) {
+			// Current size is not in the list: the nearest entry beyond it counts as the first step.
+			i = direction > 0 ? 0 : resolutions.Length - 1;
+			while(i >= 0 && i < resolutions.Length && compareSize(resolutions[i], width, height) != direction) {
+				i += direction;
+			}
+			if(i < 0 || i >= resolutions.Length) return -1;
+			index = i;
+			remaining--;
+		}
+
+		while(remaining > 0) {
+			int start = index;
+			// skip every entry that has the same size as the one we start from
+			while(index >= 0 && index < resolutions.Length && compareSize(resolutions[index], resolutions[start].width, resolutions[start].height) == 0) {
+				index += direction;
+			}
+			if(index < 0 || index >= resolutions.Length) return -1;
+			remaining--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Orders by width, then height: 1 when r is larger, -1 when smaller, 0 when the same size.
+	/// </summary>
+	private int compareSize(Resolution r, int width, int height) {
+		if(r.width != width) return r.width > width ? 1 : -1;
+		if(r.height != height) return r.height > height ? 1 : -1;
+		return 0;
+	}
+	
 	public override void Main() {
 	}
 }
